The CIM delivery-date table behind the button on the CIM/SMGS blank is filled every time the block is filled, even if nobody opens the dialog. Filling also asks the view manager for the form again, so the form that receives the data is not guaranteed to be the one the button shows.

Prepare the table only when the user opens the dialog, and always in the form that is shown. Reopening without new data should not repeat the work. If the block is refilled while the dialog is open, the table must follow at once.

Today FillFields does all the work for the dialog up front. Each time it runs, it asks Parent.ViewManager for DeliveryDateChangeCIMForm, casts the result to IConsignmentView, and assigns View, Settings and ViewModel on the nested table controller. The button handler does nothing but show the form. So the cost of preparing the table is paid on every fill of the block, although the table sits behind a button that many users of a consignment probably never press.

There is a second awkwardness in the same lines. The constructor stores one form in _CIMTableForm, and that is the one ShowModal is called on. FillFields does not use that field; it requests the form again. This only works if the view manager returns the same instance both times. It probably does, but nothing here enforces it. If the constructor got F1 and FillFields got F2, the data would go into F2 and the user would look at F1, which this block never fills.

The direction I take is to let FillFields record that the table is behind, and let the button press bring it up to date just before the dialog appears. The three assignments move into a private FillCIMTable, which casts the stored _CIMTableForm instead of asking for another one. That settles both points together: the work happens on demand, and the form that is filled is by construction the form that is shown.

A simpler variant would be to fill on every press with no record of staleness. I decide against it for two reasons. Reopening an unchanged table would repeat the whole fill, and reassigning the view and the model may well reset whatever the user left in the table, such as the current row. Now a second press reuses what is there, and I want to keep that. It would also assign a view model on a press that comes before any fill, where today the nested controller is left alone. With the flag starting as false, that press still just shows the form.

I also consider delaying the form request and the nested controller until the first press. That would save a little more, but it changes when the nested controller attaches itself to this block, and its base constructor may do something with the parent at that moment. The constructor therefore keeps its order and its effects, and only its comment gains a remark about the form being the single one in use.

The case that needs care is a refill while the dialog is open. Today FillFields pushes new values into the nested controller whether or not the dialog is showing, so an open table follows the block, provided both form requests gave the same instance. Pure deferral would lose that: the user would keep looking at old dates until the next press. A second flag, _CIMTableShown, is true for the duration of ShowModal, and FillFields refreshes straight away when it is set. It is cleared in a finally block, because otherwise an exception from ShowModal would leave the block filling eagerly from then on.

The staleness flag is cleared as the last step of FillCIMTable. If the cast or one of the assignments throws, the table still counts as stale and the next press tries again, rather than showing a half-prepared form as if it were ready. There is one consequence to accept: with the dialog closed, such an exception now surfaces from the button press and no longer from FillFields. The cast itself is as strict as before, and the comment about it moves along with it.

To put numbers on it, take a block that is filled three times with the button never pressed. Under the present lines that is three further form requests and nine assignments on the nested controller. Under the new lines it is none of either, only a flag set three times. If the user then presses the button once, the present code shows what is already prepared, while the new code makes three assignments and shows the form. A second press with no fill in between makes no assignments at all.

Settings and ViewModel are now read when the table is filled, not when FillFields runs. For a press after the latest fill these should be the same objects, since FillFields is presumably what the base class calls when either changes. If some path replaces the view model without a fill, an already stale table would pick up the newer one, which is arguably better. That assumption about the base class still has to be checked.

Callers need no adjustment. The CIM/SMGS controller holds this block in a protected field and creates it by passing itself, and the constructor signature stays as it is. The overrides keep their signatures too, and everything new is private. The opening comment does have to change, because it says that FillFields passes the form, settings and view model on, which stops being true.

Tests should use a view manager that returns a different form on each request and check that the form shown is the one given to the nested controller. They should also pin down that a fill with the dialog closed leaves the nested controller untouched, that the first press after it fills the table and a second one does not, and that a fill issued from inside ShowModal reaches the table before ShowModal returns. One more should let ShowModal throw and confirm that a later fill is deferred again.

@@ -2,9 +2,11 @@
  * Runs a button on the consignment view that opens a modal form listing CIM delivery-date changes
  * on the CIM/SMGS blank. The constructor gets the form from the parent's view manager and creates
  * a nested DeliveryDateChangeCIMTableController that belongs to this block. CaptureView and
- * ReleaseView attach and detach the click handler. FillFields passes the form, this block's
- * settings and its view model on to the nested table controller, so the table shows the same data
- * the block built.
+ * ReleaseView attach and detach the click handler. FillFields only marks the table as stale. The
+ * form, this block's settings and its view model are passed on to the nested table controller when
+ * the button is pressed, just before the dialog opens, so the table shows the same data the block
+ * built and costs nothing while nobody looks at it. If the block is filled while the dialog is
+ * open, the table is refreshed at once.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
@@ -31,6 +33,18 @@
         /// на бланке CIM/СМГС
         /// </summary>
         IModalView _CIMTableForm;
+
+        /// <summary>
+        /// True when the block has been filled since the table last received its data. It stays
+        /// false until the first FillFields, so a press before that shows the form as it is.
+        /// </summary>
+        bool _CIMTableStale;
+
+        /// <summary>
+        /// True while the dialog is open, that is, while ShowModal is running.
+        /// </summary>
+        bool _CIMTableShown;
+
         /// <summary>
         /// Идентификатор кнопки изменения дат доставки на бланке CIM/СМГС
         /// </summary>
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// The form is fetched before the nested controller is created, and the nested controller
-        /// receives this block as its parent rather than the outer parent.
+        /// receives this block as its parent rather than the outer parent. The form is requested
+        /// only here: the same instance is later filled and shown.
         /// </summary>
         public DeliveryDateChangeCIMSMGSTableCIMController(IController parent) : base(parent)
         {
@@ -77,12 +92,27 @@
         /// </summary>
         private void HandleBtnCIMClick(ControlId id)
         {
+            if (_CIMTableStale)
+                FillCIMTable();
+
             ShowDialogCIM();
         }
 
+        /// <summary>
+        /// Marks the dialog as open for as long as ShowModal runs, so that FillFields knows it has
+        /// to refresh the table on the spot. The mark is cleared even if ShowModal throws.
+        /// </summary>
         private ModalResult ShowDialogCIM()
         {
-            return _CIMTableForm.ShowModal();
+            _CIMTableShown = true;
+            try
+            {
+                return _CIMTableForm.ShowModal();
+            }
+            finally
+            {
+                _CIMTableShown = false;
+            }
         }
 
         public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
@@ -92,11 +122,27 @@
 
         protected override void FillFields()
         {
-            // The form is requested from the view manager again and cast to IConsignmentView. If
-            // the form does not implement that interface, the cast throws.
-            _CIMTableCtrl.View = (IConsignmentView)Parent.ViewManager.DeliveryDateChangeCIMForm();
+            _CIMTableStale = true;
+
+            // An open dialog has to follow the block at once. A closed one waits for the button.
+            if (_CIMTableShown)
+                FillCIMTable();
+        }
+
+        /// <summary>
+        /// Hands the form, the settings and the view model of this block to the nested table
+        /// controller.
+        /// </summary>
+        private void FillCIMTable()
+        {
+            // This is the form that the button shows. If it does not implement IConsignmentView,
+            // the cast throws.
+            _CIMTableCtrl.View = (IConsignmentView)_CIMTableForm;
             _CIMTableCtrl.Settings = this.Settings;
             _CIMTableCtrl.ViewModel = this.ViewModel;
+
+            // Cleared last, so that a failed attempt is repeated on the next press.
+            _CIMTableStale = false;
         }
         #endregion
     }
